When loading leave balances fails after a search, department or page change, the user gets no sign of it. Those reloads run in the background and nobody awaits them, so the exception is lost. The table keeps the rows from the previous filter or page, while the search box, department picker and page number already show the new state. The range text and page buttons are worked out from this mix of old and new values. A failed reload should show an error, and the table should not keep stale rows under the new filter. Callers that await the load themselves must still see the exception.

Three hooks start the balances reload and throw the task away: `OnBalancesSearchChanged` and `OnSelectedDepartmentChanged` go through `ResetBalancesToFirstPage`, and `OnBalancesCurrentPageChanged` runs `_ = LoadAsync()` itself. `ResetBalancesToFirstPage` also calls `_ = LoadAsync()` directly when the page is already 1. `LoadAsync` has a `try`/`finally` with no `catch`. If `_leaveService.GetBalancesAsync` throws, the `finally` clears `IsLoading` for the latest version, and the exception ends up on a task that nothing observes. The user sees the spinner stop and nothing else.

The state left behind is worse than an empty table. Take page 2 of 23 matching rows, so `FilteredTotal` is 23 and the table holds ten rows. The user clicks Next and `BalancesCurrentPage` becomes 3. Its generated notifications update `BalancesPaginationInfo`, `CanGoNextBalancesPage` and `CanGoPrevBalancesPage`, and the hook starts a load. If that load throws, `DisplayedBalances` still holds the ten rows of page 2. The range text is built from page 3 and a total of 23, so it describes rows 21 to 23 while rows 11 to 20 are on screen. A failed search is the same: the box says "ann", and the table shows whatever matched the previous text.

Callers that await the load behave differently. The parent leaves view model awaits `Balances.LoadAsync()` and also passes it along with other loads. Those callers get the exception today, and they must keep getting it. So `LoadAsync` cannot swallow the error. The change needs two parts. `LoadAsync` makes the table consistent when the latest load fails and then rethrows. A separate wrapper, used only by the internal fire-and-forget triggers, catches the error and reports it.

For the table, I add a `catch (Exception) when (version == _loadVersion)` to `LoadAsync`. It sets `FilteredTotal` to 0, clears `DisplayedBalances`, refreshes the pagination state and rethrows with `throw;`. The filter matters. A call that a newer call has overtaken must not touch the table, just as the existing `version != _loadVersion` check already drops its successful results. For such a call the filter is false, the exception passes through untouched, and the `finally` leaves `IsLoading` alone as it does today. I considered keeping the old rows and only showing a message. But then the error toast sits next to rows that answer a different question, and the pagination text stays wrong. An empty table with a total of 0 is honest about what is known.

The pagination refresh after a total change is currently six inline calls plus the `PaginationPageItemsBuilder.Rebuild` call. The success path and the new failure path both need it, so I move it into a private helper and call it from both. The comment that explains why this is done by hand (`FilteredTotal` raises no notification of its own) moves with the calls into the helper's summary. On success the behaviour is exactly what it was.

For reporting, I add a private wrapper that awaits `LoadAsync()` and catches any exception. It only calls `_notifications.ShowError` if the load it started is still the latest. The wrapper needs that load's version number. `LoadAsync` does `++_loadVersion` as its first statement, before any await, and everything here runs on the UI thread. So `_loadVersion + 1`, read just before the call, is the number the call will take. When the catch runs, comparing that number with the current `_loadVersion` tells whether a newer load has started since. I prefer this to passing the version in or splitting `LoadAsync` into an outer and an inner method: it keeps the public signature and body as they are, and the reasoning fits in one comment. The title is a plain "Leave Balances", like the export's plain "Export" title, and the message is `ex.Message`, as in `ExportBalancesReportAsync`.

Why should a superseded failure stay silent? Suppose the user types "an" and then "ann" quickly, giving versions 1 and 2. If version 1 throws after version 2 has started, its error concerns a filter the user has already left. Version 2 decides what the table shows, and it reports its own failure if it has one. Under the present lines both exceptions vanish. Under the new lines, version 1's exception passes through the filtered catch in `LoadAsync`, reaches the wrapper, fails the version check there and is dropped. If version 2 then throws, the table is cleared and one error appears.

`ResetBalancesToFirstPage` and `OnBalancesCurrentPageChanged` both switch from `_ = LoadAsync()` to `_ = ReloadBalancesAsync()`. The discard is now safe because the wrapper never faults. It catches everything, and only `ShowError` itself could throw. Their comments change accordingly. The summary on the page hook still says every page change reloads, and now adds that failures are reported. The file header gets a sentence on how a failed load is handled, so its description of the hooks stays true.

`OnSelectedDepartmentChanged` calls `ResetBalancesToFirstPage`, so it is covered without changes of its own. Inside `EnsureDepartmentsLoadedAsync`, the suppress flag still stops a nested reload when the default selection is set. No new path to `LoadAsync` appears there.

The comment at the top of `LoadAsync` describes the version scheme. I extend it to say that a failure of the latest call clears the table before rethrowing, and that an older call's failure leaves the table alone. The remark that a null result keeps the previous rows stays true: that path returns before the new catch is involved, and it is a deliberate choice I am not revisiting here.

Edge cases. The `cancellationToken` parameter is still unused, so the internal triggers pass nothing and no `OperationCanceledException` is expected from this path. If the latest load fails while on page 3, the new state is `FilteredTotal` 0 and `BalancesTotalPages` 0, with Next disabled. `CanGoPrevBalancesPage` is still true because 3 > 1, so the user can step back and retry. A new search or department also retries, through the reset to page 1. `GoToBalancesPage` cannot jump anywhere while the total is 0, because its upper bound is `BalancesTotalPages`. That matches an empty result.

The export path is untouched. It already catches and reports its own failures, and it builds its own query, so clearing the table does not affect what it exports.

A test should use a fake leave service whose `GetBalancesAsync` throws. Set `BalancesSearch` to a new value and let the background load finish. Then assert that `ShowError` is called exactly once, `DisplayedBalances` is empty, `FilteredTotal` is 0, `IsLoading` is false, and `NextBalancesPageCommand` cannot execute. A second test should await `LoadAsync()` directly and assert that the exception still propagates. A third should start two reloads, where the first fails after the second has begun and the second succeeds. It should check that no error is shown and that the table holds the second result.

@@ -5,6 +5,8 @@
  * change triggers the load; if the page is already 1, the load is started directly. LoadAsync
  * fills the department list once, builds a filter from the current state, queries the leave
  * service and drops any response that a newer call has overtaken, using a version counter.
+ * The hooks do not await their loads, so a failure of the latest one is shown as an error and
+ * the table is emptied, instead of the rows of the previous filter or page staying on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,9 @@
     private void ResetBalancesToFirstPage()
     {
         // Assigning 1 when the page is already 1 would not raise the change hook, so the load is
-        // started explicitly, fire-and-forget.
-        if (BalancesCurrentPage == 1) _ = LoadAsync();
+        // started explicitly, fire-and-forget; the wrapper reports a failure instead of leaving
+        // it on a task nobody observes.
+        if (BalancesCurrentPage == 1) _ = ReloadBalancesAsync();
         else BalancesCurrentPage = 1;
     }
 
@@ -171,7 +174,8 @@
         // Each call takes a new version number. An earlier call whose response arrives later sees
         // a mismatch and returns without touching the table. The finally block clears IsLoading
         // only for the latest call, so an older call cannot hide the indicator while a newer one
-        // runs.
+        // runs. If the latest call fails, the table and totals are cleared before the exception
+        // is rethrown; a failing older call leaves the table to the newer one.
         var version = ++_loadVersion;
         IsLoading = true;
         try
@@ -198,18 +202,57 @@
                     row.CarriedOver, row.Unapproved));
             }
 
-            // FilteredTotal raises no notification of its own, so these computed properties and
-            // the command states are refreshed by hand after the total changes.
-            OnPropertyChanged(nameof(BalancesTotalPages));
-            OnPropertyChanged(nameof(BalancesPaginationInfo));
-            OnPropertyChanged(nameof(CanGoNextBalancesPage));
-            OnPropertyChanged(nameof(CanGoPrevBalancesPage));
-            NextBalancesPageCommand.NotifyCanExecuteChanged();
-            PrevBalancesPageCommand.NotifyCanExecuteChanged();
-
-            PaginationPageItemsBuilder.Rebuild(BalancesPageItems, BalancesCurrentPage, BalancesTotalPages);
+            RefreshBalancesPagination();
+        }
+        catch (Exception) when (version == _loadVersion)
+        {
+            // The latest load failed, so the rows on screen belong to an older filter or page.
+            // They are dropped rather than shown under the new search, department or page, and
+            // the exception still reaches whoever awaits this call.
+            FilteredTotal = 0;
+            DisplayedBalances.Clear();
+            RefreshBalancesPagination();
+            throw;
         }
         finally { if (version == _loadVersion) IsLoading = false; }
+    }
+
+    /// <summary>
+    /// FilteredTotal raises no notification of its own, so these computed properties, the command
+    /// states and the page buttons are refreshed by hand after the total changes, both after a
+    /// successful load and after a failed one clears the table.
+    /// </summary>
+    private void RefreshBalancesPagination()
+    {
+        OnPropertyChanged(nameof(BalancesTotalPages));
+        OnPropertyChanged(nameof(BalancesPaginationInfo));
+        OnPropertyChanged(nameof(CanGoNextBalancesPage));
+        OnPropertyChanged(nameof(CanGoPrevBalancesPage));
+        NextBalancesPageCommand.NotifyCanExecuteChanged();
+        PrevBalancesPageCommand.NotifyCanExecuteChanged();
+
+        PaginationPageItemsBuilder.Rebuild(BalancesPageItems, BalancesCurrentPage, BalancesTotalPages);
+    }
+
+    /// <summary>
+    /// Runs a reload started by a search, department or page change, which nobody awaits. A
+    /// failure of the latest load is shown as an error; a failure of a load that a newer one has
+    /// overtaken is dropped, since the newer load decides what the table shows.
+    /// </summary>
+    private async Task ReloadBalancesAsync()
+    {
+        // LoadAsync takes its version number before its first await, so the next number is the
+        // one this call will use.
+        var version = _loadVersion + 1;
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            if (version == _loadVersion)
+                _notifications.ShowError("Leave Balances", ex.Message);
+        }
     }
 
     // ===== Filters =====
@@ -219,6 +262,8 @@
     [ObservableProperty] private DepartmentSelectDto? _selectedDepartment;
     private bool _suppressDepartmentReload;
     private bool _departmentsLoaded;
+    // Raised at the start of every LoadAsync; compared after a load to tell the latest call from
+    // older ones, both for results and for failures.
     private int _loadVersion;
 
     /// <summary>
@@ -234,6 +279,7 @@
     partial void OnSelectedDepartmentChanged(DepartmentSelectDto? value) { if (!_suppressDepartmentReload) ResetBalancesToFirstPage(); }
     /// <summary>
     /// Every page change reloads, including the reset to page 1 done by ResetBalancesToFirstPage.
-    /// </summary>
-    partial void OnBalancesCurrentPageChanged(int value) => _ = LoadAsync();
+    /// The reload is not awaited, so it goes through the wrapper that reports a failure.
+    /// </summary>
+    partial void OnBalancesCurrentPageChanged(int value) => _ = ReloadBalancesAsync();
 }
